The intro tells the player to learn each item's market (行情), but the price range of every product exists only inside the branches of the random price generator. The screens have no way to ask what a product normally costs, so they cannot show the player a price guide or say whether today's price is cheap or dear. I want to be able to query a product's lowest and highest possible price. I also want a readable guide line per product and a full guide in the game's product order. The prices rolled each day must stay exactly as they are.

Today `GetPrice` is the only place that knows what a product may cost. It starts with `iMin` and `iMax` at 0 and runs a chain of sixteen `if`/`else if` branches, one per product, that set the two bounds. It then makes a fresh `Random` seeded from the shared `_random` and returns `rnd.Next(iMin, iMax).ToString()`. The ranges are local variables inside one method, so nothing else in the program can read them. A screen that wants to tell the player "盗版光盘 goes from 1 to 99" would have to copy the numbers.

The game's own text makes this a real gap. It says that once you understand each item's market you can rule the black market, yet it gives the player nothing to learn from except watching prices. The form shows daily prices from `GetPrice` and sells stock by calling `GetPrice` on the name in the room grid. No caller can compare a price with the normal range, because the range is hidden.

The simplest change would keep the chain and add two more methods with their own copies of the numbers. That puts every range in two or three places, and the next tweak to, say, the car price would update one copy and miss the others. The guide would then lie to the player. I want one source for the numbers, and I want the random roll and the queries to read from it.

The code suggests two ways to get one source. The first is to turn the chain into a helper with `out` parameters. The second is to hold the ranges in a lookup keyed by `enm_Products`. The file already builds the product order with a plain list and a series of `Add` calls in `Products`. A dictionary filled the same way reads as a table of sixteen short lines instead of eighty lines of braces, and it keeps the look of the file. So I put the ranges in a private `IDictionary<enm_Products, int[]>` built by a small static method. Each entry is `{ min, upper }` with the same exclusive upper bound the chain uses today. `System.Collections.Generic` is already imported, so no new using is needed.

A private helper `GetPriceBounds` reads the table and hands back `iMin` and `iMax` through `out` parameters. For a product with no entry it gives 0 and 0, which is exactly what the old initial values gave when no branch matched. `GetPrice` then calls this helper and keeps the rest as it is: the same `new Random(_random.Next())` and the same `rnd.Next(iMin, iMax).ToString()`. Each call still pulls one value from `_random` and rolls once. The look-up happens before the seed is drawn, but it does not touch `_random`, so the sequence of seeds is unchanged. A roll for Vcd was `Next(1, 100)`, giving 1 to 99, and it still is. House was `Next(100000, 200000)` and still is.

I check every number against the chain as I move it. That covers Vcd 1/100, toy 100/300, jujube 700/2000, gun 200/500, girl 100/150000, cosmetic 100/300, cigarette 300/800, cellPhone 1000/7000, car 80000/150000 and book 3000/8000. It also covers beer 200/500, glasses 80/200, house 100000/200000, Tv 4000/8000, motorBike 2000/8000 and food 1/100. All sixteen values of the chain appear, so no product loses its range. The comment above the return said a product with no range "left at 0, 0" always gets "0". It is no longer about a variable left at its start value, so I reword it to say a product with no entry in the table gets 0 and 0.

For callers I add `GetMinPrice` and `GetMaxPrice`. The minimum is simply `iMin`. The maximum needs care, because the stored upper bound is exclusive and is never rolled. Reporting 100 for Vcd would promise the player a price that never appears, so `GetMaxPrice` returns `iMax - 1`. When the bounds are equal, as with 0 and 0 for an unknown product, `Random.Next(0, 0)` returns 0. Here `GetMaxPrice` returns `iMin` instead of going to -1, so the pair becomes 0..0, which matches what `GetPrice` really yields.

`GetPriceRangeText` gives one readable line. It uses the display name from `enm_Products_To_String`, then ": ", the minimum, " - " and the maximum. House gives "闹鬼二手房: 100000 - 199999" and girl gives "未成年少女: 100 - 149999". `PriceGuide` walks `Products`, which is the order the market screen already uses. It joins those lines with `Environment.NewLine` from the already imported `System`, and there is no trailing break. The result suits a text box such as the rich text box the form already fills with `initMsg`.

One detail of static setup needs a word. The table is a static field with an initializer, and this class is partial, so field initializers in other parts run in an order I do not control. The builder reads no other static field. Any use of a static field runs all the initializers first, so `GetPrice` always sees both `_random` and the table ready. The table is private and handed out to nobody, so no caller can change the ranges that drive the rolls.

Nothing callers use today changes its signature or results. `GetPrice` keeps its name, parameter and string result. The form calls it for the daily market and for valuing goods in the room, and both get the same distribution as before. `Products`, the name conversions, `isProduct_InList`, `RoomLen` and `BuyLen` are untouched. The new members are extra entry points that the form can take up when it wants to show the guide.

Tests should pin several things. For every product in `Products`, many calls to `GetPrice` stay within `GetMinPrice` and `GetMaxPrice` inclusive. `GetMinPrice(Vcd)` is 1 and `GetMaxPrice(Vcd)` is 99. `GetMaxPrice(house)` is 199999, which shows the exclusive bound is turned into a real top price. `GetPriceRangeText(enm_Products.car)` is "德国走私汽车: 80000 - 149999". `PriceGuide` splits into sixteen lines whose first line starts with the beer name "假酒" and whose last starts with "劣质小食品", following `Products`.

An edge case worth stating in the code's comments is that the table, and not the enum, decides which products have prices. A product value added later without a table entry keeps today's behaviour. It prices at "0", reports 0..0, and its guide line uses whatever name the string conversion gives, which is "" for an unlisted value. That is no worse than the chain falling through today. Having the range next to the other fifteen lines also makes the missing entry easier to spot.

This keeps the change inside the file's job, the black market's products and their prices. It removes the one place where the numbers were locked away, and it gives the screens what they need to show the player the market the intro talks about.

@@ -96,94 +96,100 @@
     /// </summary>
     public static string GetPrice(enm_Products pro)
     {
-        int iMin = 0;
-        int iMax = 0;
+        int iMin;
+        int iMax;
+        GetPriceBounds(pro, out iMin, out iMax);
         // A fresh Random seeded from the shared one gives a different sequence on each call, even
         // when two calls come at the same moment.
         Random rnd = new Random(_random.Next());
-        if (pro == enm_Products.Vcd)
-        {
-            iMin = 1;
-            iMax = 100;
-        }
-        else if (pro == enm_Products.toy)
-        {
-            iMin = 100;
-            iMax = 300;
-        }
-        else if (pro == enm_Products.jujube)
-        {
-            iMin = 700;
-            iMax = 2000;
-        }
-        else if (pro == enm_Products.gun)
-        {
-            iMin = 200;
-            iMax = 500;
-        }
-        else if (pro == enm_Products.girl)
-        {
-            iMin = 100;
-            iMax = 150000;
-        }
-        else if (pro == enm_Products.cosmetic)
-        {
-            iMin = 100;
-            iMax = 300;
-        }
-        else if (pro == enm_Products.cigarette)
-        {
-            iMin = 300;
-            iMax = 800;
-        }
-        else if (pro == enm_Products.cellPhone)
-        {
-            iMin = 1000;
-            iMax = 7000;
-        }
-        else if (pro == enm_Products.car)
-        {
-            iMin = 80000;
-            iMax = 150000;
-        }
-        else if (pro == enm_Products.book)
-        {
-            iMin = 3000;
-            iMax = 8000;
-        }
-        else if (pro == enm_Products.beer)
-        {
-            iMin = 200;
-            iMax = 500;
-        }
-        else if (pro == enm_Products.glasses)
-        {
-            iMin = 80;
-            iMax = 200;
-        }
-        else if (pro == enm_Products.house)
-        {
-            iMin = 100000;
-            iMax = 200000;
-        }
-        else if (pro == enm_Products.Tv)
-        {
-            iMin = 4000;
-            iMax = 8000;
-        }
-        else if (pro == enm_Products.motorBike)
-        {
-            iMin = 2000;
-            iMax = 8000;
-        }
-        else if (pro == enm_Products.food)
-        {
-            iMin = 1;
-            iMax = 100;
-        }
         // The upper bound is exclusive: Vcd yields 1..99 and house yields 100000..199999. A
-        // product with no range left at 0, 0 always gets "0".
+        // product with no entry in the price table gets 0, 0 and always gets "0".
         return rnd.Next(iMin, iMax).ToString();
+    }
+
+    /// <summary>
+    /// 每种物品的价格范围 {最低价, 上限}, 上限本身不会出现. 没有登记的物品价格为 0
+    /// </summary>
+    private static IDictionary<enm_Products, int[]> _priceRanges = CreatePriceRanges();
+    private static IDictionary<enm_Products, int[]> CreatePriceRanges()
+    {
+        IDictionary<enm_Products, int[]> d = new Dictionary<enm_Products, int[]>();
+        d.Add(enm_Products.Vcd, new int[] { 1, 100 });
+        d.Add(enm_Products.toy, new int[] { 100, 300 });
+        d.Add(enm_Products.jujube, new int[] { 700, 2000 });
+        d.Add(enm_Products.gun, new int[] { 200, 500 });
+        d.Add(enm_Products.girl, new int[] { 100, 150000 });
+        d.Add(enm_Products.cosmetic, new int[] { 100, 300 });
+        d.Add(enm_Products.cigarette, new int[] { 300, 800 });
+        d.Add(enm_Products.cellPhone, new int[] { 1000, 7000 });
+        d.Add(enm_Products.car, new int[] { 80000, 150000 });
+        d.Add(enm_Products.book, new int[] { 3000, 8000 });
+        d.Add(enm_Products.beer, new int[] { 200, 500 });
+        d.Add(enm_Products.glasses, new int[] { 80, 200 });
+        d.Add(enm_Products.house, new int[] { 100000, 200000 });
+        d.Add(enm_Products.Tv, new int[] { 4000, 8000 });
+        d.Add(enm_Products.motorBike, new int[] { 2000, 8000 });
+        d.Add(enm_Products.food, new int[] { 1, 100 });
+        return d;
+    }
+    private static void GetPriceBounds(enm_Products pro, out int iMin, out int iMax)
+    {
+        int[] range;
+        if (_priceRanges.TryGetValue(pro, out range))
+        {
+            iMin = range[0];
+            iMax = range[1];
+        }
+        else
+        {
+            iMin = 0;
+            iMax = 0;
+        }
+    }
+
+    /// <summary>
+    /// 给定一种物品,返回它可能出现的最低价
+    /// </summary>
+    public static int GetMinPrice(enm_Products pro)
+    {
+        int iMin;
+        int iMax;
+        GetPriceBounds(pro, out iMin, out iMax);
+        return iMin;
+    }
+    /// <summary>
+    /// 给定一种物品,返回它可能出现的最高价 (GetPrice 的上限是开区间, 所以这里减一)
+    /// </summary>
+    public static int GetMaxPrice(enm_Products pro)
+    {
+        int iMin;
+        int iMax;
+        GetPriceBounds(pro, out iMin, out iMax);
+        return iMax > iMin ? iMax - 1 : iMin;
+    }
+    /// <summary>
+    /// 一种物品的行情, 例如 "盗版光盘: 1 - 99"
+    /// </summary>
+    public static string GetPriceRangeText(enm_Products pro)
+    {
+        return enm_Products_To_String(pro) + ": " + GetMinPrice(pro) + " - " + GetMaxPrice(pro);
+    }
+    /// <summary>
+    /// 所有物品的行情, 按 Products 的顺序每行一种
+    /// </summary>
+    public static string PriceGuide
+    {
+        get
+        {
+            IList<enm_Products> ls = Products;
+            string str = "";
+            for (int i = 0; i < ls.Count; i++)
+            {
+                if (i > 0) str += Environment.NewLine;
+                str += GetPriceRangeText(ls[i]);
+            }
+            return str;
+        }
     }
 
     /// <summary>
